The edge swap tables pair the two stickers of one edge with the two stickers of another by sticker number: low with low, high with high in the plain table, crossed in the starred one. Sticker numbers say nothing about faces, so whether the plain table keeps a shared face depends on the numbers. For 5-12 and 14-21 it does not; for 3-32 and 1-41 it does. The corner tables always mean the same thing: the plain table keeps shared faces and flips the rest, and the other table crosses. The edge tables should follow that rule too, so every edge pair gives a predictable mapping.

The static constructor builds two families of swap tables. For corners, the meaning of each table comes from faces. When two corners share two faces, the table named by those faces keeps both shared faces and sends the third sticker to the opposite face. The reversed-key table exchanges the two shared faces. When corners share one face or none, the page tables and CubeDiagonalB are also defined face by face, through Face, Opposite and StickerOn. A caller can therefore reason about what a corner table does from the geometry alone.

The edge loop is built differently. It computes alow, ahigh, blow and bhigh with Math.Min and Math.Max. The plain EDGE table maps alow to blow and ahigh to bhigh, and the starred table crosses them. The comment above Edges admits this openly: the tables pair by numeric order, not by face. Numeric order only tracks faces by accident, so the meaning of the plain table changes from one pair to the next.

Two pairs show the problem. Take edges 5-12 (G, O) and 14-21 (O, B), which share face O. Today the plain table sends 5 to 14 and 12 to 21. That takes the O sticker 12 onto the B sticker 21 and the G sticker 5 onto the O sticker 14, so the shared face is not kept. Now take edge 32-3 (R, G) against 1-41 (G, Y), which share G. Sorted, alow is 3 on G and blow is 1 on G, so here the plain table does keep the shared face. The same table name means "keep the face" for one pair and "cross" for the other, and nobody can tell which without checking sticker numbers.

What I want is the corner rule carried over to edges. A sticker of a goes to b's sticker on its own face if b has one. Failing that, it goes to b's sticker on the opposite face. If neither exists, it takes whatever sticker of b is left. The plain table holds that pairing and the starred table holds the crossed one. This keeps the two-table layout and the key format, "EDGE-" followed by the four sorted stickers with an optional star, so the set of table names does not change. Only the meaning of plain versus starred becomes fixed.

I have to check that this rule always gives a proper one-to-one pairing. Two distinct edges never share both faces, because a pair of adjacent faces defines exactly one edge. Take a sticker of b with face h. It cannot answer both stickers of a. If it did, h would equal one face of a and be opposite the other, or be opposite both. The first makes a's two faces opposite, which no edge has. The second makes a's two faces equal. By the same argument, one sticker of a cannot find both stickers of b. So each sticker of a finds at most one partner, and two stickers of a never claim the same sticker of b.

I also have to rule out both stickers of a finding nothing. a's two faces and their two opposites cover four faces. The two faces left over are opposite each other, and no edge lies on two opposite faces. So b always has at least one face equal or opposite to a face of a. At most one sticker of a can come up empty, and it takes the sticker of b that the other did not claim.

The match relation is symmetric. Equal faces are symmetric, and t being on the face opposite s holds exactly when s is on the face opposite t. So when the loop later visits the same pair as (b, a), it produces the inverse mapping under the same sorted key. Each table still holds both directions consistently, as the comment about sorting promises. The order of the two stickers within an Edges entry does not affect the result either. That lets the Edges comment say the pairing is by face and that order within an edge does not matter.

For the lookup I use a small private helper next to StickerOn. It returns the edge's sticker on the face of s, or else the one on the opposite face, or else -1. StickerOn already loops over any int array, so it works unchanged on an edge's two stickers. Only its summary, which talks about a corner, needs to mention edges as well. The fallback sits in the loop itself. If the first result is -1, it takes whichever of b[0] and b[1] the second did not take, and the other way round.

I considered a few other approaches. I could sort by face instead of by number, but no single order of faces gives "shared face to shared face" for every pair. I could also split edge pairs by how many faces they share, as the corner loop splits on common, and create new table names for each case. That would rename the tables and break anyone who builds EDGE keys today. The rule above keeps every existing name and only settles the semantics.

Here is what changes for the example pairs. For 5-12 and 14-21, a[0] = 5 on G finds no G sticker in b but finds 21 on B, and a[1] = 12 on O finds 14. The plain table now maps 5 to 21 and 12 to 14, and the starred table maps 5 to 14 and 12 to 21. That is the exact opposite of today, so a caller asking for "EDGE-5-12-14-21" gets what used to be in the starred table. For 32-3 against 1-41, 32 on R finds neither R nor O in b, and 3 on G finds 1. The leftover rule gives 32 to 41. The plain table is 3 to 1 and 32 to 41, the same as today. For the opposite edges 5-12 and 23-30, 5 goes to 23 on B and 12 to 30 on R, again unchanged.

So the change is caller-visible for exactly those pairs where numeric order disagreed with faces. I have to say so in the task. Any code that picked the starred table for such a pair to get the face-keeping swap will now get the crossed one. The corner tables, RuteIndex, GetRuteIndex, GetSwapIndex, and the -1 result for missing entries are untouched. The known uses of OrangePageDiagonal and CubeDiagonalB, and the CubeDiagonalB check for sticker 4, behave as before. RCSwapCorners probably builds EDGE keys elsewhere, and that still has to be checked against the new meaning.

Comments need updating in several places. The comment above the Add calls describes low-with-low pairing and gives 5 to 14 for the example, which becomes false. The Edges summary says the tables pair by numeric order. The file header should say the swap tables pair stickers face by face. The StickerOn summary should cover edges.

A test should pin down both kinds of pair. For "EDGE-5-12-14-21" it should check that GetSwapIndex gives 21 for 5 and 14 for 12. For the starred table it should give 14 for 5 and 21 for 12. For "EDGE-1-3-32-41" it should give 1 for 3 and 41 for 32. A loop over all ordered edge pairs could also assert that the two results are distinct, and that looking up each result in the same table returns the original sticker.

@@ -1,7 +1,7 @@
 /*
  * Holds one cube's 54 sticker letters and builds shared lookup tables once per process. One table
  * maps net squares to stickers. The others are named swap tables that pair the stickers of two
- * corners or two edges. The static constructor walks the net grid through IsNetSquare and
+ * corners or two edges face by face. The static constructor walks the net grid through IsNetSquare and
  * NetSticker, then every ordered pair of corners and of edges, and records each mapping through
  * Add. Instances only read and swap their own letters; GetRuteIndex and GetSwapIndex read the
  * shared tables.
@@ -33,7 +33,8 @@
         };
 
         /// <summary>
-        /// Two sticker indices per edge; the edge tables pair them by numeric order, not by face.
+        /// Two sticker indices per edge; the edge tables pair them by face, so the order within an
+        /// edge does not matter.
         /// </summary>
         public static readonly int[][] Edges =
         {
@@ -179,15 +180,28 @@
                     int[] all = { a[0], a[1], b[0], b[1] };
                     System.Array.Sort(all);
                     string key = "EDGE-" + string.Join("-", all);
-                    int alow = System.Math.Min(a[0], a[1]), ahigh = System.Math.Max(a[0], a[1]);
-                    int blow = System.Math.Min(b[0], b[1]), bhigh = System.Math.Max(b[0], b[1]);
-                    // The plain table pairs low with low and high with high; the starred table
-                    // crosses them. For edges 5-12 and 14-21, the plain table maps 5 to 14 and 12
-                    // to 21, and the starred table maps 5 to 21 and 12 to 14.
-                    Add(key, alow, blow);
-                    Add(key, ahigh, bhigh);
-                    Add(key + "*", alow, bhigh);
-                    Add(key + "*", ahigh, blow);
+                    // Each sticker of a goes to b's sticker on its own face, or failing that on the
+                    // opposite face, as the corner tables keep shared faces and flip the rest. Two
+                    // distinct edges share at most one face, so no sticker of b answers both
+                    // stickers of a. Since no edge lies on two opposite faces, at least one sticker
+                    // of a finds a partner; a sticker that finds none takes the one of b left over.
+                    int first = EdgePartner(a[0], b);
+                    int second = EdgePartner(a[1], b);
+                    if (first < 0)
+                    {
+                        first = second == b[0] ? b[1] : b[0];
+                    }
+                    else if (second < 0)
+                    {
+                        second = first == b[0] ? b[1] : b[0];
+                    }
+                    // The plain table keeps the pairing by face; the starred table crosses it. For
+                    // edges 5-12 and 14-21, which share O, the plain table maps 12 to 14 and 5 (G)
+                    // to 21 (B), and the starred table maps 5 to 14 and 12 to 21.
+                    Add(key, a[0], first);
+                    Add(key, a[1], second);
+                    Add(key + "*", a[0], second);
+                    Add(key + "*", a[1], first);
                 }
             }
         }
@@ -254,7 +268,16 @@
         }
 
         /// <summary>
-        /// Returns -1 when the corner has no sticker on f.
+        /// The sticker of the edge on the face of s, else the one on the face opposite it, else -1.
+        /// </summary>
+        static int EdgePartner(int s, int[] edge)
+        {
+            int t = StickerOn(edge, Face(s));
+            return t >= 0 ? t : StickerOn(edge, Opposite(Face(s)));
+        }
+
+        /// <summary>
+        /// Returns -1 when the corner or edge has no sticker on f.
         /// </summary>
         static int StickerOn(int[] corner, char f)
         {
